The UI-space helpers only go one way, and only for a canvas root. Positions can be mapped from the screen or the world into a canvas's UI space, but nothing maps a UI-space point back to screen pixels or into the world. Nothing maps a point into the space of a rect nested under a canvas either. Callers that drag a world object through the HUD, or pin a marker over a scene object, have to redo the camera math themselves.

Wanted: mappings back out of UI space, the same mappings for any RectTransform under a canvas, and a simple way to put an element at a screen or world point. The current canvas calls must keep returning exactly what they return today.

Today the UI Space region has two public mappings, both extensions on Canvas. ScreenToUISpace runs RectTransformUtility.ScreenPointToLocalPointInRectangle against the canvas's own RectTransform, using the camera from getUICamera (null for an overlay canvas, otherwise worldCamera), and returns the local point with z = 0. WorldToUISpace picks the same camera, falls back to Camera.main when it is null, projects the world point to the screen and hands the result to ScreenToUISpace. The input code uses these to get a press position and the ball position in UI space, so the framework already thinks in UI space. It simply has no way back out of it.

The first gap is the return trip. Once a drag is expressed in UI space, a caller that wants to move the ball, spawn something where the finger is, or read the pixel position of a UI point has nothing to call. It has to know whether the canvas is overlay or camera-based, apply TransformPoint on the canvas rect, and run the right camera. That is exactly the knowledge getUICamera and the Camera.main fallback hold privately here, so the inverse mappings belong next to them rather than in every caller.

The second gap is that "UI space" means only the canvas root's space. An element that lives inside a panel has its localPosition in the panel's space, not the canvas's. Take an overlay canvas on a 1920 by 1080 screen at scale factor 1 with a centred pivot, so its rect sits at pixel (960, 540). A press at screen (1060, 590) gives UI (100, 50) from ScreenToUISpace. For a panel shifted by (200, 0) from the canvas pivot and not scaled, the same press is (-100, 50) in the panel's space. A caller that assigns the canvas value to a child of that panel is off by the panel's offset, and nothing here offers the right value.

I want the Canvas functions and the new RectTransform ones to share one body each, not to grow parallel copies. So the actual work goes into three private helpers. screenToLocal holds the RectTransformUtility call and the out variable that ScreenToUISpace has today. localToScreen applies TransformPoint on the rect and then RectTransformUtility.WorldToScreenPoint with the UI camera. screenToWorld replaces the screen z with the depth of a reference point and calls ScreenToWorldPoint. The Canvas ScreenToUISpace then becomes a one-line call to screenToLocal with its own rect and getUICamera(i_Canvas). That is the same call with the same arguments as now, so the input code gets exactly the values it gets today.

The Camera.main fallback in WorldToUISpace moves into getProjectionCamera, which takes the UI camera and returns it, or Camera.main when it is null. WorldToUISpace keeps calling ScreenToUISpace, so its doc comment stays true and its result is unchanged. The new world mappings use the same helper. A point mapped into UI space and back therefore passes through the same camera both ways, which the round trip depends on.

For a RectTransform I need the camera of the canvas that holds it. getUICamera gets an overload on RectTransform that takes GetComponentInParent<Canvas>(), which includes the rect itself, and passes that canvas to the existing Canvas overload. For the canvas's own rect this is the canvas itself, so the RectTransform overloads agree with the Canvas overloads. I deliberately do not switch to rootCanvas. The Canvas overloads read renderMode and worldCamera from the canvas they are given, and I want the two paths to behave alike rather than to differ for nested canvases. When no canvas is found, the rect is treated as an overlay rect with a null camera. That is the only sensible reading, since an overlay canvas's local space goes straight to pixels.

UIToScreenSpace is straightforward. TransformPoint gives the world position of the UI point. For an overlay canvas with a null camera, RectTransformUtility.WorldToScreenPoint returns its x and y unchanged, which are pixels because an overlay canvas lives in pixel space. In the example above, UI (100, 50) becomes world (1060, 590, 0) and screen (1060, 590), with z = 0 because the utility returns a Vector2. With a scale factor of 2, the canvas scale doubles the offset and UI (100, 50) becomes (1160, 640). For a camera-based canvas the same two steps go through the canvas camera. I use the z of the UI point as given, so 0 lies on the canvas plane, and I say so in the comment.

UIToWorldSpace needs a depth, because a screen point is a ray. I considered a plain distance parameter like Camera.ScreenToWorldPoint takes, but the callers here work with scene objects, not distances. A reference point whose depth from the projection camera is kept fits better: the ball's position when the drag started, for instance. The useful property follows. If u is WorldToUISpace(p), then UIToWorldSpace(u, p) is p again, up to rounding, and moving u by (0, 100, 0) moves the result along the screen while keeping it at p's depth in front of the camera. A reference behind the camera gives a negative screen z. I leave that case to the camera's own behaviour rather than inventing a rule for it.

Placing an element is the operation callers would build from these pieces, so I add it once. PlaceAtScreenPosition and PlaceAtWorldPosition map the point into the space of the element's parent rect, because localPosition lives there and a RectTransform's localPosition is its pivot. They share a small placeAt helper and keep the element's own local z, so a rect slightly offset in depth does not jump. An element whose parent is not a RectTransform has no UI space to place it in, so it stays where it is. I do not compute anchoredPosition, since that would depend on anchors for no gain when localPosition already expresses the pivot.

Overload resolution needs a check. Canvas and RectTransform are unrelated types, so a call with a Canvas argument still binds to the Canvas overload and a RectTransform argument to the new one. The static calls that pass the HUD canvas keep compiling to the same methods. The private getUICamera overloads are never called with a bare null, so that case cannot be ambiguous either.

The failure case of ScreenPointToLocalPointInRectangle, where the ray misses the plane of a world-space rect, keeps today's behaviour. The return value is still ignored and the out point is whatever the utility leaves, so nothing about that case changes for existing callers. I also add a short comment at the top of the region that says what UI space means. It notes that the Canvas overloads use the canvas's own rect while the RectTransform overloads use any rect under a canvas, and that each mapping into UI space now has a way back.

Tests should pin down several things. The Canvas ScreenToUISpace and WorldToUISpace must give the same values as before for an overlay canvas and a camera canvas. On the overlay canvas, UIToScreenSpace must undo ScreenToUISpace, for example UI (100, 50) back to (1060, 590). UIToWorldSpace(WorldToUISpace(p), p) must return p within a small tolerance for a camera canvas. The RectTransform overloads on the canvas's own rect must equal the Canvas overloads, and on an offset panel they must give values shifted by the panel offset. PlaceAtScreenPosition must keep the local z and must leave an element without a RectTransform parent untouched.

@@ -141,6 +141,11 @@
         #endregion
 
         #region UI Space
+        // UI space is the local space of a RectTransform: its local units measured from its pivot.
+        // The Canvas overloads use the canvas's own rect; the RectTransform overloads use any rect
+        // under a canvas, so a point can be read or placed in the space of the parent an element
+        // really lives in. Each mapping into UI space has one back out of it, so a point can go
+        // from the screen or the world into UI space and return.
         /// <summary>
         /// Maps a screen point (pixels, as Input.mousePosition) into the canvas's local UI space:
         /// canvas units measured from the canvas pivot, z = 0. A Screen Space - Camera canvas goes
@@ -148,8 +153,17 @@
         /// </summary>
         public static Vector3 ScreenToUISpace(this Canvas i_Canvas, Vector3 i_ScreenPosition)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)i_Canvas.transform, i_ScreenPosition, getUICamera(i_Canvas), out Vector2 l_LocalPoint);
-            return l_LocalPoint;
+            return screenToLocal((RectTransform)i_Canvas.transform, i_ScreenPosition, getUICamera(i_Canvas));
+        }
+
+        /// <summary>
+        /// Maps a screen point into the local space of i_Rect, which may sit anywhere under a
+        /// canvas: i_Rect's local units measured from its pivot, z = 0. The camera is the one of
+        /// the canvas that holds i_Rect, chosen as for the Canvas overload.
+        /// </summary>
+        public static Vector3 ScreenToUISpace(this RectTransform i_Rect, Vector3 i_ScreenPosition)
+        {
+            return screenToLocal(i_Rect, i_ScreenPosition, getUICamera(i_Rect));
         }
 
         /// <summary>
@@ -158,18 +172,136 @@
         /// </summary>
         public static Vector3 WorldToUISpace(this Canvas i_Canvas, Vector3 i_WorldPosition)
         {
-            Camera l_Camera = getUICamera(i_Canvas);
-            if (l_Camera == null)
-            {
-                l_Camera = Camera.main;
-            }
-
+            Camera l_Camera = getProjectionCamera(getUICamera(i_Canvas));
             return i_Canvas.ScreenToUISpace(l_Camera.WorldToScreenPoint(i_WorldPosition));
         }
 
+        /// <summary>
+        /// Maps a world point into the local space of i_Rect, projecting it with the camera the
+        /// Canvas overload would use for the canvas that holds i_Rect.
+        /// </summary>
+        public static Vector3 WorldToUISpace(this RectTransform i_Rect, Vector3 i_WorldPosition)
+        {
+            Camera l_Camera = getProjectionCamera(getUICamera(i_Rect));
+            return i_Rect.ScreenToUISpace(l_Camera.WorldToScreenPoint(i_WorldPosition));
+        }
+
+        /// <summary>
+        /// The way back from ScreenToUISpace: maps a point in the canvas's UI space to screen
+        /// pixels, as Input.mousePosition reads them, with z = 0. The z of i_UIPosition is used
+        /// as given, so 0 lies on the canvas plane.
+        /// </summary>
+        public static Vector3 UIToScreenSpace(this Canvas i_Canvas, Vector3 i_UIPosition)
+        {
+            return localToScreen((RectTransform)i_Canvas.transform, i_UIPosition, getUICamera(i_Canvas));
+        }
+
+        /// <summary>
+        /// Maps a point in the local space of i_Rect to screen pixels, with z = 0.
+        /// </summary>
+        public static Vector3 UIToScreenSpace(this RectTransform i_Rect, Vector3 i_UIPosition)
+        {
+            return localToScreen(i_Rect, i_UIPosition, getUICamera(i_Rect));
+        }
+
+        /// <summary>
+        /// The way back from WorldToUISpace: the world point that the projection camera (the
+        /// canvas camera, Camera.main for an overlay canvas) shows at i_UIPosition, taken at the
+        /// depth i_DepthReference has in front of that camera. With the world point WorldToUISpace
+        /// mapped as the reference, the result is that point again, up to rounding, so a world
+        /// object dragged through the UI keeps its distance from the camera.
+        /// </summary>
+        public static Vector3 UIToWorldSpace(this Canvas i_Canvas, Vector3 i_UIPosition, Vector3 i_DepthReference)
+        {
+            Camera l_Camera = getProjectionCamera(getUICamera(i_Canvas));
+            return screenToWorld(l_Camera, i_Canvas.UIToScreenSpace(i_UIPosition), i_DepthReference);
+        }
+
+        /// <summary>
+        /// As the Canvas overload, for a point in the local space of i_Rect.
+        /// </summary>
+        public static Vector3 UIToWorldSpace(this RectTransform i_Rect, Vector3 i_UIPosition, Vector3 i_DepthReference)
+        {
+            Camera l_Camera = getProjectionCamera(getUICamera(i_Rect));
+            return screenToWorld(l_Camera, i_Rect.UIToScreenSpace(i_UIPosition), i_DepthReference);
+        }
+
+        /// <summary>
+        /// Moves i_Element so that its pivot shows at the screen point; the point is mapped into
+        /// the space of its parent and the element keeps its local z. An element whose parent is
+        /// not a RectTransform is left where it is.
+        /// </summary>
+        public static void PlaceAtScreenPosition(this RectTransform i_Element, Vector3 i_ScreenPosition)
+        {
+            RectTransform l_Parent = i_Element.parent as RectTransform;
+            if (l_Parent != null)
+            {
+                placeAt(i_Element, l_Parent.ScreenToUISpace(i_ScreenPosition));
+            }
+        }
+
+        /// <summary>
+        /// Moves i_Element so that its pivot shows over the world point, as WorldToUISpace maps it
+        /// for the parent, e.g. a marker that follows an object of the scene. Same rules as
+        /// PlaceAtScreenPosition.
+        /// </summary>
+        public static void PlaceAtWorldPosition(this RectTransform i_Element, Vector3 i_WorldPosition)
+        {
+            RectTransform l_Parent = i_Element.parent as RectTransform;
+            if (l_Parent != null)
+            {
+                placeAt(i_Element, l_Parent.WorldToUISpace(i_WorldPosition));
+            }
+        }
+
         private static Camera getUICamera(Canvas i_Canvas)
         {
             return i_Canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : i_Canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// The UI camera of the nearest canvas on or above i_Rect; null, as for an overlay canvas,
+        /// when no canvas holds it.
+        /// </summary>
+        private static Camera getUICamera(RectTransform i_Rect)
+        {
+            Canvas l_Canvas = i_Rect.GetComponentInParent<Canvas>();
+            return l_Canvas != null ? getUICamera(l_Canvas) : null;
+        }
+
+        /// <summary>
+        /// The camera that projects world points for a canvas: its UI camera, or Camera.main when
+        /// it has none.
+        /// </summary>
+        private static Camera getProjectionCamera(Camera i_UICamera)
+        {
+            return i_UICamera != null ? i_UICamera : Camera.main;
+        }
+
+        private static Vector3 screenToLocal(RectTransform i_Rect, Vector3 i_ScreenPosition, Camera i_UICamera)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(i_Rect, i_ScreenPosition, i_UICamera, out Vector2 l_LocalPoint);
+            return l_LocalPoint;
+        }
+
+        private static Vector3 localToScreen(RectTransform i_Rect, Vector3 i_LocalPosition, Camera i_UICamera)
+        {
+            return RectTransformUtility.WorldToScreenPoint(i_UICamera, i_Rect.TransformPoint(i_LocalPosition));
+        }
+
+        /// <summary>
+        /// Unprojects the screen point at the depth i_DepthReference has in front of i_Camera.
+        /// </summary>
+        private static Vector3 screenToWorld(Camera i_Camera, Vector3 i_ScreenPosition, Vector3 i_DepthReference)
+        {
+            i_ScreenPosition.z = i_Camera.WorldToScreenPoint(i_DepthReference).z;
+            return i_Camera.ScreenToWorldPoint(i_ScreenPosition);
+        }
+
+        private static void placeAt(RectTransform i_Element, Vector3 i_LocalPosition)
+        {
+            i_LocalPosition.z = i_Element.localPosition.z;
+            i_Element.localPosition = i_LocalPosition;
         }
         #endregion
 
